PlaceAxes is harder to change than its job warrants. The height of a scale strip, the top of the time strip and the 55 and 60 pixel sizes are spelled out again in almost every rectangle. The time strip is also chosen through nested branches, several of which hold identical code. Anyone adjusting the layout must find every copy, and one missed copy would put scales, time strip and plot out of line. Please make the method state each measurement and each placement rule once. Every region, zoom and origin it produces must stay exactly as today.

PlaceAxes divides the drawing area into scale strips, a time strip, a plot region and a top strip. The arithmetic is simple, but it is written out in full wherever it is needed. The expression graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag) appears in the 3D strip, in both flat strips, in the plot region, and again in the fallback used when the plot has no width left. The top of the time strip, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), is repeated just as often.

The time strip is the worst part. The code first asks whether there is at most one scale, then whether the chart is 3D, then whether pNouveauVisuel is set. That makes six ways to build a single rectangle. The two pNouveauVisuel branches are the same in each half, so that flag decides nothing here. The two 3D branches are also the same: both start at decalX plus (Length - 1) * 55 plus 20*√2/2, and both take that same offset off the width. A reader has to compare long lines character by character to find this out.

Once the copies are set aside, only two rules remain. In 3D, the strip starts after all the scales but one, plus the oblique offset. On a flat chart, the left edge is always decalX + (Length - 1) / 2 * 55, and only the width depends on the number of scales: graphPictW for zero or one scale, and graphPictW - (Length - 2) * 55 beyond that.

The two flat widths become one expression if the subtracted count never goes below zero, so I use Math.Max(nbEch - 2, 0) * echWidth. That bound matters. With no scale, the unbounded formula would subtract minus two strips and give graphPictW + 110; with one scale it would give graphPictW + 55. Both counts have to keep the full picture width, as they do now.

Take decalX 0 and graphPictW 800 on a flat chart. With one scale, the present code takes the first half and produces a strip at 0 with width 800. The new expression subtracts Math.Max(-1, 0) strips, so it also gives 800, and (1 - 1) / 2 keeps the left edge at 0. With three scales, the present code gives left 55 and width 745. The new one subtracts one strip of 55 and gives the same pair. The plot region then starts at 110 and is 635 wide, which ends it at 745, exactly where the single right-hand strip begins.

The zero-scale case relies on integer division: (0 - 1) / 2 is 0 in C#, not -1. I keep nbEch and echWidth as integers so that the division still happens before the multiplication and still truncates. A floating-point strip width would not break that particular expression, because the division comes first, but integer constants leave the arithmetic closest to what is there. Adding an integer to decalY or decalX still gives a float, as the suffixed literals do today.

In 3D, two different roundings of the same offset are in play, and both must survive. The time strip grows by the truncated value, 14 pixels, while its left edge and width use the full 14.14 or so. I hold the full value in decal3D and truncate it only when computing timeHeight. For one scale and a width of 800, the strip therefore still starts at about 14.14 and is about 785.86 wide. On a flat chart decal3D is 0, so timeHeight is simply GraphicModule.TIME_HEIGHT.

The scale strips follow the same pattern. Today a 3D loop and a flat loop each build whole rectangles, although only the horizontal position differs. I fold them into one loop that picks echLeft and then builds the region once. In 3D, index i sits at i * 55. On a flat chart, even indices go to the left at i / 2 * 55, and odd ones come in from the right at (i + 1) / 2 * 55. For a width of 800, indices 0 to 3 land at 0, 745, 55 and 690, as before.

The plot region and topRegion share their horizontal span, so I compute graphLeft and graphWidth once. I still read them from timeLocRegion.GetBounds(gr) rather than from timeLeft and timeWidth directly. A very narrow picture with many scales can give the time strip a negative width, and I prefer not to assume that a Region reports such a rectangle exactly as it was given. Going through the bounds keeps the value that decides the fallback the same as now.

The fallback has an oddity that invites a wrong cleanup. Even-index strips are placed at decalY + 55, while odd-index ones are placed at decalY + 60. It looks like a slip, but correcting it would move a region, and this work is meant to preserve results. I leave the 55 as a literal instead of using echWidth, because it is a vertical position that merely happens to equal the strip width, and I add a short comment on the 5-pixel difference. The zero height of the time strip there also stays.

When oldGraphW is -1, the method rebuilds zoom and origin for every Y axis by indexing pChartYAxis over and over inside two long formulas. A local axe makes them legible without touching the order of evaluation: zoomY is still assigned first and then read back for originY. With Max 100, Min 0 and a visible window from 80 to 40, zoomY is 2.5; at a plot height of 400, originY is 200 under both forms. For the X axis, 110F becomes 2 * echWidth, which is the same two strip widths.

I considered a small helper method returning a strip region from a left edge. It would need the top and height passed each time, or new state on the class, whereas locals at the start of PlaceAxes cover every use. Constants at class level would reach other drawing code as well, but that widens the work beyond the layout, and Chart is a partial class, so a new member name would have to be checked against its other parts. Local constants avoid both concerns.

Nothing changes for callers. The signature stays the same, and the drawing code still calls PlaceAxes with the Left and Top of the picture bounds. The fields echRegions, timeLocRegion, GraphRegion and topRegion receive the same rectangles, and the case where selectedEchelles is null still reaches the time strip with an empty array.

A test should pin the bounds of the four kinds of region for zero, one, two and three scales, flat and 3D, with nonzero decalX and decalY so that a lost offset shows up. Zero and one scale guard the Math.Max bound, and three scales guard the integer divisions. A flat picture 100 wide with one scale gives a plot width of -10 and so exercises the fallback, where the even strip must sit at decalX - 55 and decalY + 55. One more case with oldGraphW at -1 should check zoomY, originY, zoomX and originX against the present formulas.

@@ -509,97 +509,76 @@
                 oldGraphH = GraphRegion.GetBounds(gr).Height;
             }
 
-            int diag = 0;
+            // Width of a scale strip and height of the top strip, in pixels.
+            const int echWidth = 55;
+            const int topHeight = 60;
+
+            // Oblique offset of the 3D view, 20*√2/2; flat charts have none.
+            double decal3D = Graph3D ? 20 * Math.Sqrt(2) / 2 : 0;
+
+            // In 3D the time strip grows by the truncated offset, 14 pixels.
+            float timeHeight = GraphicModule.TIME_HEIGHT + (int) decal3D;
+            float timeTop = decalY + graphPictH - timeHeight;
+
+            // The scale strips and the plot region share the same top and height.
+            float echTop = decalY + topHeight;
+            float echHeight = graphPictH - topHeight - timeHeight;
+
+            if (selectedEchelles != null)
+            {
+                echRegions = new Region[selectedEchelles.Count];
+                for (int i = 0; i <= echRegions.Length - 1; i++)
+                {
+                    // In 3D all strips line up on the left, 55 pixels apart. Flat charts alternate
+                    // sides: even indices fill from the left (0 at 0, 2 at 55), odd ones from the
+                    // right (1 at W-55, 3 at W-110).
+                    float echLeft;
+                    if (Graph3D)
+                    {
+                        echLeft = decalX + i * echWidth;
+                    }
+                    else if (i % 2 == 0)
+                    {
+                        echLeft = decalX + i / 2 * echWidth;
+                    }
+                    else
+                    {
+                        echLeft = decalX + graphPictW - (i + 1) / 2 * echWidth;
+                    }
+                    echRegions[i] = new Region(new RectangleF(echLeft, echTop, echWidth, echHeight));
+                }
+            }
+            else
+            {
+                echRegions = new Region[0];
+            }
+
+            // La dernière piece d'échelle
+            int nbEch = echRegions.Length;
+            float timeLeft;
+            float timeWidth;
             if (Graph3D)
             {
-                // In 3D the time strip grows by (int)(20*√2/2) = 14 pixels.
-                diag = (int) (20 * Math.Sqrt(2) / 2);
-            }
-
-            if (selectedEchelles != null)
-            {
-                echRegions = new Region[selectedEchelles.Count];
-                if (Graph3D == true)
-                {
-                    for (int i = 0; i <= echRegions.Length - 1; i++)
-                    {
-                        // In 3D all strips line up on the left, 55 pixels apart.
-                        echRegions[i] = new Region(new RectangleF(decalX + i * 55, decalY + 60.0F, 55.0F, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= echRegions.Length - 1; i++)
-                    {
-                        // Flat charts alternate sides: even indices fill from the left (0 at 0, 2
-                        // at 55), odd ones from the right (1 at W-55, 3 at W-110).
-                        if (i % 2 == 0)
-                        {
-                            echRegions[i] = new Region(new RectangleF(decalX + i / 2 * 55, decalY + 60.0F, 55.0F, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-                        }
-                        else
-                        {
-                            echRegions[i] = new Region(new RectangleF(decalX + graphPictW - (i + 1) / 2 * 55, decalY + 60.0F, 55.0F, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-                        }
-                    }
-                }
+                timeLeft = (float)(decalX + (nbEch - 1) * echWidth + decal3D);
+                timeWidth = (float)(graphPictW - (nbEch - 1) * echWidth - decal3D);
             }
             else
             {
-                echRegions = new Region[0];
-            }
-
-            // La dernière piece d'échelle
-            if (echRegions.GetLength(0) <= 1)
-            {
-                // With at most one scale, the flat time strip spans graphPictW. Integer division
-                // makes (Length-1)/2 equal 0 for both 0 and 1 scales.
-                if (Graph3D)
-                {
-                    timeLocRegion = new Region(
-                        new RectangleF(
-                            (float)(decalX + (echRegions.Length - 1) * 55 + 20 * Math.Sqrt(2) / 2), decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), 
-                            (float)(graphPictW - (echRegions.Length - 1) * 55 - 20 * Math.Sqrt(2) / 2), GraphicModule.TIME_HEIGHT + diag));
-                }
-                else
-                {
-                    if (pNouveauVisuel)
-                    {
-                        timeLocRegion = new Region(new RectangleF(decalX + (echRegions.Length - 1) / 2 * 55, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), graphPictW, GraphicModule.TIME_HEIGHT + diag));
-                    }
-                    else
-                    {
-                        timeLocRegion = new Region(new RectangleF(decalX + (echRegions.Length - 1) / 2 * 55, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), graphPictW, GraphicModule.TIME_HEIGHT + diag));
-                    }
-                }
-            }
-            else
-            {
-                if (Graph3D)
-                {
-                    timeLocRegion = new Region(new RectangleF((float)(decalX + (echRegions.Length - 1) * 55 + 20 * Math.Sqrt(2) / 2), decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), (float)(graphPictW - (echRegions.Length - 1) * 55 - 20 * Math.Sqrt(2) / 2), GraphicModule.TIME_HEIGHT + diag));
-                }
-                else
-                {
-                    if (pNouveauVisuel)
-                    {
-                        // With several scales the strip starts after the left-side strips but one.
-                        // Example: 3 scales put it at decalX+55, with width graphPictW-55.
-                        timeLocRegion = new Region(new RectangleF(decalX + (echRegions.Length - 1) / 2 * 55, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), graphPictW - (echRegions.Length - 2) * 55, GraphicModule.TIME_HEIGHT + diag));
-                    }
-                    else
-                    {
-                        timeLocRegion = new Region(new RectangleF(decalX + (echRegions.Length - 1) / 2 * 55, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), graphPictW - (echRegions.Length - 2) * 55, GraphicModule.TIME_HEIGHT + diag));
-                    }
-                }
-            }
+                // The strip starts after the left-side strips but one. Example: 3 scales put it at
+                // decalX+55, with width graphPictW-55. With 0 or 1 scale, integer division makes
+                // (nbEch-1)/2 equal 0 and the strip spans graphPictW.
+                timeLeft = decalX + (nbEch - 1) / 2 * echWidth;
+                timeWidth = graphPictW - Math.Max(nbEch - 2, 0) * echWidth;
+            }
+            timeLocRegion = new Region(new RectangleF(timeLeft, timeTop, timeWidth, timeHeight));
 
             // The plot region is the time strip minus 55 pixels at each end, below a 60-pixel top
             // margin; topRegion is that same span inside the margin.
-            GraphRegion = new Region(new RectangleF(timeLocRegion.GetBounds(gr).X + 55F, decalY + 60F,
-                timeLocRegion.GetBounds(gr).Width - 110, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-
-            topRegion = new Region(new RectangleF(timeLocRegion.GetBounds(gr).X + 55F, decalY + 0F, timeLocRegion.GetBounds(gr).Width - 110, 60));
+            var timeBounds = timeLocRegion.GetBounds(gr);
+            float graphLeft = timeBounds.X + echWidth;
+            float graphWidth = timeBounds.Width - 2 * echWidth;
+            GraphRegion = new Region(new RectangleF(graphLeft, echTop, graphWidth, echHeight));
+            topRegion = new Region(new RectangleF(graphLeft, decalY, graphWidth, topHeight));
 
             // S'il n'y a aucune série en affichage, possibilité d'avoir une Width = 0, 
             // il faut dans ce cas là toujours pouvoir tracer la piece de graphe minimum en prévoyant
@@ -612,18 +591,19 @@
                 {
                     if (i % 2 == 0)
                     {
-                        echRegions[i] = new Region(new RectangleF(decalX - 55, decalY + 55, 55, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
+                        // The left strips start 5 pixels above the right ones.
+                        echRegions[i] = new Region(new RectangleF(decalX - echWidth, decalY + 55, echWidth, echHeight));
                     }
                     else
                     {
-                        echRegions[i] = new Region(new RectangleF(decalX + graphPictW, decalY + 60.0F, 55.0F, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-                    }
-                }
-                timeLocRegion = new Region(new RectangleF(decalX - 55, decalY + graphPictH - (GraphicModule.TIME_HEIGHT + diag), graphPictW + 55, 0));
-
-                GraphRegion = new Region(new RectangleF(decalX + 0, decalY + 60F, graphPictW, graphPictH - 60 - (GraphicModule.TIME_HEIGHT + diag)));
-
-                topRegion = new Region(new RectangleF(decalX, decalY + 0F, graphPictW, 60f));
+                        echRegions[i] = new Region(new RectangleF(decalX + graphPictW, echTop, echWidth, echHeight));
+                    }
+                }
+                timeLocRegion = new Region(new RectangleF(decalX - echWidth, timeTop, graphPictW + echWidth, 0));
+
+                GraphRegion = new Region(new RectangleF(decalX, echTop, graphPictW, echHeight));
+
+                topRegion = new Region(new RectangleF(decalX, decalY, graphPictW, topHeight));
             }
 
             // La dimension de la pièce de graphe change, il faut donc recalculer le placement de l'origine
@@ -636,14 +616,15 @@
                 oldGraphH = GraphRegion.GetBounds(gr).Height;
                 for (int i = 0; i <= pChartYAxis.Count - 1; i++)
                 {
-                    pChartYAxis[i].zoomY = System.Convert.ToSingle((pChartYAxis[i].Max - pChartYAxis[i].Min) / (pChartYAxis[i].ValHauteAxe - pChartYAxis[i].ValBasseAxe));
-                    pChartYAxis[i].originY = (pChartYAxis[i].Max - pChartYAxis[i].ValHauteAxe) * (GraphRegion.GetBounds(gr).Height * pChartYAxis[i].zoomY / (pChartYAxis[i].Max - pChartYAxis[i].Min));
+                    var axe = pChartYAxis[i];
+                    axe.zoomY = System.Convert.ToSingle((axe.Max - axe.Min) / (axe.ValHauteAxe - axe.ValBasseAxe));
+                    axe.originY = (axe.Max - axe.ValHauteAxe) * (GraphRegion.GetBounds(gr).Height * axe.zoomY / (axe.Max - axe.Min));
                 }
                 // zoomX is the full period divided by the visible span. Example: 3600 s over 900 s
                 // gives 4; with 800 usable pixels and a view starting 1800 s in, originX =
                 // 800*4*1800/3600 = 1600.
                 pChartXAxis.zoomX = System.Convert.ToSingle(periodeSec / pChartXAxis.decalageFin.Subtract(pChartXAxis.decalageDeb).TotalSeconds);
-                pChartXAxis.originX = (timeLocRegion.GetBounds(gr).Width - 110F) * pChartXAxis.zoomX *
+                pChartXAxis.originX = (timeLocRegion.GetBounds(gr).Width - 2 * echWidth) * pChartXAxis.zoomX *
                     pChartXAxis.decalageDeb.Subtract(debutPeriode).TotalSeconds / periodeSec;
             }
         }
